The XRef wizard tests check the insert's scale in only two situations: an external reference in a drawing without a unit, and a drawing bound as a block in a millimetre drawing. A scale that ignores the unit for references, or that is 1000 whenever any unit is set, would pass. Only the X scale is compared, so a distorted insert would pass too. Please cover both kinds of insertion for millimetre, centimetre and metre drawings, and the bound block also without a unit, checking X and Y. Every check made today must stay.

Two tests exercise SetXRef here. One inserts EG.dwg as an external reference into a drawing whose unit is never set and expects Xscale 1. The other sets InsUnits to Millimeters, chooses BindAsBlock through ExecuteBindingCommand, and expects Xscale 1000. Each is sound alone, but together they change two things at once: the binding and the unit. Neither test says which of the two causes the scale to differ.

That leaves real mistakes undetected. If the command scaled only bound blocks and always inserted external references at 1, both tests would still pass, because the only reference case has no unit. If it used 1000 for every drawing that has any unit, both would pass again, because Millimeters is the only unit ever set. For someone placing a floor plan into a riser drawing, either mistake puts the plan in at the wrong size.

The expected values follow from the rule the existing comment already states: a drawing without a unit is read as metres. The inserted file is empty, so it has no unit and counts as metres. One metre is 1000 in a millimetre drawing, 100 in a centimetre drawing and 1 in a metre drawing. If the host has no unit either, the factor is 1, which is what the reference test already expects.

Take a centimetre drawing with OG.dwg bound as a block. Under the present lines no test looks at it, so a command returning 1000 there goes unnoticed. Under the new lines the case passes Centimeters with a factor of 100, and 1000 fails the comparison. Take next UG.dwg attached as a reference to a millimetre drawing: today nothing asserts its scale, whereas the new test wants 1000 and also wants the external path to be the full path of that file.

I make the bound-block test a theory and keep its name, its Millimeters case and its assertions on the block and the insert. Centimetres, metres and the missing unit become further rows. For the external reference I prefer a separate theory to another parameter on the same one. The two kinds differ in what must hold for ExternalReferencePath: null for the bound block, the file's path for the reference. One test with a branch in its assertions would be harder to read when it fails.

The existing reference test stays a plain fact. It checks things the unit has no influence on, namely the block name EG and the active layer 0, and it covers the reference without a unit. That is why the new reference theory needs only the three rows with a unit. Repeating the missing unit there would test the same thing twice.

The missing unit can be expressed as null rather than as a member of InsUnitsEnum. That matches how the drawing is treated today: the test simply leaves InsUnits alone. Assigning an explicit undefined value would be a slightly different situation, and I would have to assume how the command treats it. A nullable parameter leaves the document exactly as it was opened.

With three tests reaching for the vdDocument behind the open drawing, the long cast deserves one home. A small helper returns it and sets the unit if one is given. The unit has to be in place before the command runs, since that is when the scale is probably derived; the two theories therefore obtain the document before filling the wizard, in the order the millimetre test already follows. The fact calls the helper after the command without a unit, which only reads the document.

The binding choice belongs in XRefAssistent, whose summary already describes it as the wizard's pages filled as the user would. An optional binding lets a test say which page choice it makes, and leaving it out keeps the current path, where only AddDrawingCommand runs. The view model was returned only so that the bound-block test could reach ExecuteBindingCommand by reflection. Once the helper does that itself, neither caller needs the object, so it returns nothing. The command still runs after the drawing has been added, as before.

I also compare Yscale wherever Xscale is compared. A plan stretched along one axis is wrong in a way no current assertion notices. I leave the Z scale out, because a flat plan could reasonably be handled either way and nothing in these lines decides it. In the fact I keep the exact comparison with 1 and add the same for Y; the theories keep the precision of six decimals that the millimetre case uses.

On the mechanics, the factor is written as a double in every row, so it matches the parameter type without relying on a conversion by the test runner. The enum values are constants and can stand in the attributes directly. Each row runs as its own test and makes its own call to Öffne, so I do not expect a unit set by one row to reach another; that rests on the shared base class creating a fresh host per test, which is probably so and should be confirmed when the rows run.

What still has to be checked is the command's behaviour for centimetres and metres, since these lines only prove millimetres. If one of the new rows fails, I would read it as a finding about the scaling and not as a reason to relax the row, because the expected number follows from the stated metre rule. I leave inches and feet out for now: they need a rounded factor, and nothing here suggests that the riser drawings use them. The three metric units are enough to separate a true conversion from a constant.

@@ -124,8 +124,24 @@
 			Assert.DoesNotContain("nicht verfügbar", _output.ToString());
 		}
 
-		/// <summary>The wizard's pages as the user fills them: the drawing added through the first page's file dialog.</summary>
-		private object XRefAssistent(Talrovel.Studio.CadApi.DocumentHandling.IDwgDocument dokument, string geschoss)
+		/// <summary>The drawing behind the document. A given unit is set on it; without one it stays as it was opened.</summary>
+		private static VectorDraw.Professional.vdObjects.vdDocument VdZeichnung(Talrovel.Studio.CadApi.DocumentHandling.IDwgDocument dokument,
+			VectorDraw.Professional.vdObjects.vdDocument.InsUnitsEnum? einheit = null)
+		{
+			var vd = ((Talrovel.Studio.CadApi.VectorDrawProvider.DocumentHandling.VectorDrawDocument)dokument.CadDocument.Drawing).vdDocument;
+			if (einheit != null)
+			{
+				vd.InsUnits = einheit.Value;
+			}
+			return vd;
+		}
+
+		/// <summary>
+		/// The wizard's pages as the user fills them: the drawing added through the first page's file dialog
+		/// and, if one is given, the binding chosen on the binding page.
+		/// </summary>
+		private void XRefAssistent(Talrovel.Studio.CadApi.DocumentHandling.IDwgDocument dokument, string geschoss,
+			Talrovel.Studio.CadApi.XRefWizard.Enums.BindingTypes? bindung = null)
 		{
 			// With throwOnError set to true, a wizard type that cannot be loaded fails here
 			// immediately instead of returning null.
@@ -138,7 +154,11 @@
 			// path is queued there first.
 			Console.SetIn(new StringReader(geschoss + "\n"));
 			((System.Windows.Input.ICommand)viewModelTyp.GetProperty("AddDrawingCommand").GetValue(viewModel)).Execute(null);
-			return viewModel;
+			if (bindung != null)
+			{
+				// The binding page's command takes the chosen binding as its parameter.
+				((System.Windows.Input.ICommand)viewModelTyp.GetProperty("ExecuteBindingCommand").GetValue(viewModel)).Execute(bindung.Value);
+			}
 		}
 
 		[Fact]
@@ -154,7 +174,7 @@
 			Befehl("SetXRef", "");
 
 			Assert.Contains("Befehl SetXRef ausgeführt.", _output.ToString());
-			var vd = ((Talrovel.Studio.CadApi.VectorDrawProvider.DocumentHandling.VectorDrawDocument)dokument.CadDocument.Drawing).vdDocument;
+			var vd = VdZeichnung(dokument);
 			var block = Assert.Single(vd.Blocks);
 			Assert.Equal("EG", block.Name);
 			Assert.Equal(Path.GetFullPath(geschoss), block.ExternalReferencePath);
@@ -163,21 +183,50 @@
 			var insert = Assert.IsType<VectorDraw.Professional.vdFigures.vdInsert>(Assert.Single(vd.ActiveLayOut.Entities));
 			Assert.Same(block, insert.Block);
 			Assert.Equal(1, insert.Xscale);
+			Assert.Equal(1, insert.Yscale);
 			Assert.Equal("0", dokument.CadDocument.Drawing.Layers.ActiveLayer.Name);
 		}
 
-		[Fact]
-		public void SetXRefInsertsTheDrawingAsABlockChosenOnTheBindingPageScaledToTheDrawingsUnit()
+		// The reference in a drawing without unit is covered by the test above.
+		[Theory]
+		[InlineData(VectorDraw.Professional.vdObjects.vdDocument.InsUnitsEnum.Millimeters, 1000.0)]
+		[InlineData(VectorDraw.Professional.vdObjects.vdDocument.InsUnitsEnum.Centimeters, 100.0)]
+		[InlineData(VectorDraw.Professional.vdObjects.vdDocument.InsUnitsEnum.Meters, 1.0)]
+		public void SetXRefScalesTheExternalReferenceToTheDrawingsUnit(VectorDraw.Professional.vdObjects.vdDocument.InsUnitsEnum einheit, double faktor)
 		{
 			Öffne("");
 			var dokument = (Talrovel.Studio.CadApi.DocumentHandling.IDwgDocument)_host.ProjectServices.ActiveProject.ActiveDocument;
-			var vd = ((Talrovel.Studio.CadApi.VectorDrawProvider.DocumentHandling.VectorDrawDocument)dokument.CadDocument.Drawing).vdDocument;
-			// Sets the host drawing's unit to millimetres, which the scale below is derived from.
-			vd.InsUnits = VectorDraw.Professional.vdObjects.vdDocument.InsUnitsEnum.Millimeters;
+			var vd = VdZeichnung(dokument, einheit);
+			var geschoss = Path.Combine(_folder, "UG.dwg");
+			File.WriteAllText(geschoss, "");
+			XRefAssistent(dokument, geschoss);
+
+			Befehl("SetXRef", "");
+
+			var block = Assert.Single(vd.Blocks);
+			Assert.Equal(Path.GetFullPath(geschoss), block.ExternalReferencePath);
+			var insert = Assert.IsType<VectorDraw.Professional.vdFigures.vdInsert>(Assert.Single(vd.ActiveLayOut.Entities));
+			Assert.Same(block, insert.Block);
+			// The empty file has no unit and is read as metres, as for the bound block below.
+			Assert.Equal(faktor, insert.Xscale, 6);
+			Assert.Equal(faktor, insert.Yscale, 6);
+		}
+
+		// null leaves the host drawing without a unit.
+		[Theory]
+		[InlineData(null, 1.0)]
+		[InlineData(VectorDraw.Professional.vdObjects.vdDocument.InsUnitsEnum.Millimeters, 1000.0)]
+		[InlineData(VectorDraw.Professional.vdObjects.vdDocument.InsUnitsEnum.Centimeters, 100.0)]
+		[InlineData(VectorDraw.Professional.vdObjects.vdDocument.InsUnitsEnum.Meters, 1.0)]
+		public void SetXRefInsertsTheDrawingAsABlockChosenOnTheBindingPageScaledToTheDrawingsUnit(VectorDraw.Professional.vdObjects.vdDocument.InsUnitsEnum? einheit, double faktor)
+		{
+			Öffne("");
+			var dokument = (Talrovel.Studio.CadApi.DocumentHandling.IDwgDocument)_host.ProjectServices.ActiveProject.ActiveDocument;
+			// Sets the host drawing's unit, which the scale below is derived from.
+			var vd = VdZeichnung(dokument, einheit);
 			var geschoss = Path.Combine(_folder, "OG.dwg");
 			File.WriteAllText(geschoss, "");
-			var viewModel = XRefAssistent(dokument, geschoss);
-			((System.Windows.Input.ICommand)viewModel.GetType().GetProperty("ExecuteBindingCommand").GetValue(viewModel)).Execute(Talrovel.Studio.CadApi.XRefWizard.Enums.BindingTypes.BindAsBlock);
+			XRefAssistent(dokument, geschoss, Talrovel.Studio.CadApi.XRefWizard.Enums.BindingTypes.BindAsBlock);
 
 			Befehl("SetXRef", "");
 
@@ -185,8 +234,9 @@
 			Assert.Null(block.ExternalReferencePath);
 			var insert = Assert.IsType<VectorDraw.Professional.vdFigures.vdInsert>(Assert.Single(vd.ActiveLayOut.Entities));
 			Assert.Same(block, insert.Block);
-			// A drawing without unit is read as metres: 1000 mm each.
-			Assert.Equal(1000, insert.Xscale, 6);
+			// A drawing without unit is read as metres: 1000 mm or 100 cm each.
+			Assert.Equal(faktor, insert.Xscale, 6);
+			Assert.Equal(faktor, insert.Yscale, 6);
 		}
 	}
 }
